When a local override file has a mistake in it, loading fails with an error that says nothing useful. A misspelled field name gives a null reference, a field without a value gives an index error, and a bad number gives a conversion error with no hint of where it is. A file with no matching table type, or a table whose rows are not available, fails just as obscurely. Each failure should say which table is affected and, for a bad field, which row and field and why. Loading should still throw, though the exception types may differ. Valid files must load as before.

These override files are typed by hand, so the errors matter as much as the happy path. Today the loader assumes every field is well formed, every name matches a property and every table name matches a type. When one of those assumptions breaks, the exception comes from whichever statement first trips over the bad value, and it describes that statement, not the file.

The field loop is the worst case. It splits a field on the colon, looks up the property by the first element and immediately reads PropertyType from the result. With a table called Item and a file holding <[Id:3][Nmae:Foo]>, the lookup of Nmae returns null and the next line throws a NullReferenceException. With [Name:], the split drops the empty part, only one element remains, and reading elements[1] is out of range. Neither message mentions Item, the row or the text that caused it.

Conversion failures are a little better, since Convert.ChangeType and Enum.Parse at least complain about the value, but they still do not say where it sits. For <[Id:abc]> with an int Id, the present code lets a bare FormatException out. In a file with many groups, the author is left to search for it. I want the same input to produce a message beginning "Local change file Item, row 1, field [Id:abc]: cannot set Id of type Int32", followed by the conversion's own message in brackets. The misspelled name should end with "Item has no public property Nmae".

I considered skipping bad fields and carrying on. That would be kinder at run time, but the parsed object would then hold a default where the author meant a value, and every public property is copied onto the matching row. A typo would quietly overwrite good data with a zero or a null. Stopping is what happens now, and it is the safer result, so I keep it and only make the error say something.

One small helper builds all the field errors, so the three causes share a single format: table, row, field, reason. It returns a FormatException, because in each case the file text cannot be turned into a property value. The original exception travels along as the inner one when there is one, so nothing is lost for someone who needs the stack. The catch covers the whole store step, not just the conversion, so a property without a setter, or a setter that throws, is reported against the same row and field too.

The row number has to be counted, since the loop runs over plain strings. Counting from one matches how a person reads the file. There is a subtlety: the split on angle brackets only drops empty pieces, so a line break between two groups is itself a piece. With <[Id:3]>, a newline and <[Id:4]>, that piece already fails today, because a property named by a newline does not exist. It will now be reported as row 2 with the expected Name:Value reason. I am not making such files valid here; that would change what the format accepts, which is a separate decision. Because the first failing piece stops the load, the count cannot drift past a separator.

The type lookup appears twice, once in the parser and once where the rows are matched. Both use the result unchecked. If Item does not exist in Assembly-CSharp, a non-empty file reaches Activator.CreateInstance with a null type, while an empty one gets as far as the GetProperties call. I move the lookup into one place that throws an InvalidOperationException naming the table, so both paths give the same answer. In practice the parser meets the problem first, but sharing the check keeps the two from disagreeing.

The List property needs two separate checks, because they mean different things. A missing property is a mistake in the table type; a null value, or one that is not an IList, more likely means the table has not been loaded yet. Both are InvalidOperationException, since the override file is not at fault. Parsing still happens before the list is read, so a malformed field is reported without any row having been altered.

The visible difference for a caller is the exception type: null reference, index and argument errors become FormatException or InvalidOperationException. The table loader calls LoadLocalChange with each table name, and whether anything around that call catches a specific type still has to be checked. Every input these checks reject already throws today, so no working file starts to fail.

Tests should pin the message parts, meaning table, row number, field text and reason, for an unknown name, a missing value, a bad number and a bad enum name, ideally with the fault in the second group so that the counting is exercised. The bad number should also carry its inner exception. Further cases should cover an unknown table with an empty file and with a filled one, a null List, and a valid file that still applies its values.

@@ -4,7 +4,8 @@
  * which is found by name in Assembly-CSharp. LoadLocalChange then walks the rows of the type's
  * static List property and matches each row to a parsed object by the first public property. On a
  * match, every public property of the parsed object is copied onto the row. Rows with no match
- * keep their values, and a missing file changes nothing.
+ * keep their values, and a missing file changes nothing. A field that cannot be parsed stops the
+ * load before any row is touched, and the error names the table, the row number and the field.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,23 @@
                     string result = reader.ReadToEnd();
                     List<object> localObjects = LoadLocalObjects(result, tableName);
 
-                    Type t = Type.GetType(tableName + ",Assembly-CSharp");
+                    Type t = FindTableType(tableName);
                     // The first property returned by GetProperties serves as the row key.
                     PropertyInfo keyProperty = t.GetProperties()[0];
 
                     PropertyInfo fieldListProperty = t.GetProperty("List");
+                    if (fieldListProperty == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Table type {0} has no public List property.", tableName));
+                    }
+
                     // List is read as a static property (null target) and is expected to hold the
                     // loaded rows as an IList.
                     IList list = fieldListProperty.GetValue(null, null) as IList;
+                    if (list == null)
+                    {
+                        throw new InvalidOperationException(string.Format("List of table type {0} is not loaded or is not an IList.", tableName));
+                    }
 
                     foreach (object row in list)
                     {
@@ -93,6 +103,27 @@
         return true;
     }
 
+    static Type FindTableType(string tableName)
+    {
+        Type t = Type.GetType(tableName + ",Assembly-CSharp");
+        if (t == null)
+        {
+            throw new InvalidOperationException(string.Format("Local change file {0} has no matching table type in Assembly-CSharp.", tableName));
+        }
+
+        return t;
+    }
+
+    /// <summary>
+    /// Builds the error for a field that cannot be applied; inner is null when no other exception
+    /// caused it.
+    /// </summary>
+    static FormatException FieldError(string tableName, int rowNumber, string field, string reason, Exception inner)
+    {
+        string message = string.Format("Local change file {0}, row {1}, field [{2}]: {3}", tableName, rowNumber, field, reason);
+        return new FormatException(message, inner);
+    }
+
     static object GetKeyValue(object value, PropertyInfo keyProperty)
     {
         return keyProperty.GetValue(value, null);
@@ -105,10 +136,13 @@
         // Name:Value; for example <[Id:3][Name:Foo]> yields one instance with Id 3 and Name Foo.
         string[] rows = tableString.Split(new char[] {'<', '>'}, StringSplitOptions.RemoveEmptyEntries);
 
-        Type t = Type.GetType(tableName + ",Assembly-CSharp");
+        Type t = FindTableType(tableName);
 
+        // Counted from 1, for error messages only.
+        int rowNumber = 0;
         foreach (var row in rows)
         {
+            rowNumber++;
             object localObject = Activator.CreateInstance(t);
 
             var datas = row.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
@@ -118,8 +152,19 @@
                 // Text:a:b stores a.
                 string[] elements = data.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
+                if (elements.Length < 2)
                 {
-                    PropertyInfo property = t.GetProperty(elements[0]);
+                    throw FieldError(tableName, rowNumber, data, "expected Name:Value", null);
+                }
+
+                PropertyInfo property = t.GetProperty(elements[0]);
+                if (property == null)
+                {
+                    throw FieldError(tableName, rowNumber, data, string.Format("{0} has no public property {1}", tableName, elements[0]), null);
+                }
+
+                try
+                {
                     if (property.PropertyType.IsEnum)
                     {
                         // Enum values are parsed from their name or numeric text; an unknown name
@@ -133,7 +178,11 @@
                         // decimal separator expected for float fields.
                         property.SetValue(localObject, Convert.ChangeType(elements[1], property.PropertyType), null);
                     }
-
+                }
+                catch (Exception e)
+                {
+                    string reason = string.Format("cannot set {0} of type {1} ({2})", property.Name, property.PropertyType.Name, e.Message);
+                    throw FieldError(tableName, rowNumber, data, reason, e);
                 }
             }
 
